The blocker breaker treats its two exits differently. If it is started before a spin, it pushes the game into the daub phase so blockers can be picked. Cancelling it puts the game back in the pre-spin phase. Actually using it to break a blocker leaves the game stuck in the daub phase, even though the player has not spun yet.

Both ways out should leave the game in the phase it was in before. The return should happen once per use. If the powerup is destroyed while still active, the saved game state and the matrix should also be restored rather than left in selection mode.

Right now `Begin` records whether the game was already in `DaubState`. It switches on slingo vision, disables the spin button and, if needed, fires a `ChangeGameStateEvent("DaubState")`. There are two ways out, and they are not symmetrical. `Cancel` restores the saved game state, redraws the matrix and, when `wasInDaubStateOnBegin` is false, fires `ChangeGameStateEvent("PreSpinState")` before it removes the rocket listener. `End` restores the state, redraws the matrix, removes the listener and consumes the instance. It never looks at `wasInDaubStateOnBegin`. So the forced `DaubState` outlives the powerup whenever the player finishes the job instead of abandoning it.

Take the case where the player is in pre-spin and taps the powerup. `saveSlingoGameState` stores `wasInDaubStateOnBegin = false`, and `Begin` forces `DaubState`. If the player backs out, `Cancel` returns to `PreSpinState`. If the player smashes a blocker, `End` runs and the state machine stays in `DaubState`. That is a daub phase no spin started. The other case is a player already daubing after a spin: `wasInDaubStateOnBegin` is true, and neither exit touches the state machine, today or afterwards. That case is correct now and must stay exactly as it is.

The cause is plain duplication. The teardown steps are written out twice with slightly different contents, and `Destroy` has a third, smaller copy that only removes the listener. The fix that fits this code is to give `End` and `Cancel` one shared teardown routine. It restores the saved state, redraws the matrix, returns to pre-spin if this powerup forced daubing, and stops listening for rockets. `End` keeps its extra duty of consuming the instance, and `Cancel` keeps calling `base.Cancel()` first, so the only difference between them is the one the comment already describes: End spends the instance, Cancel does not.

A smaller option is to paste the `if (!wasInDaubStateOnBegin)` trigger into `End`. That would fix this symptom but keep three hand-maintained teardown sequences that already disagree once. With one routine the ordering is decided in one place. I keep the order `Cancel` uses today: restore, redraw, state change, remove listener. `Cancel` behaves the same, and `End` gains only the state change, placed between the redraw and listener removal, before `ConsumeInstance` and `base.End()`.

The return to pre-spin must happen at most once per activation. A rocket can clear the last blocker while the powerup is active, and `OnBlockerDestroyedByRocket` then calls `Cancel`. If a second teardown follows in the same activation, firing `PreSpinState` twice would be wrong. So the helper that performs the return also sets `wasInDaubStateOnBegin` back to true once it has fired. `saveSlingoGameState` rewrites the flag on every activation, so this reset cannot leak into the next use. A second call in the same activation becomes a no-op.

Listener bookkeeping gets the same treatment. Registration and removal move into small paired helpers backed by a private flag. `Begin` subscribes once, and every teardown path, including `Destroy`, unsubscribes once. This is not general defensive code. Cancel can be reached from inside the rocket handler and from the UI, Destroy unsubscribes on its own path, and the flag keeps the subscribe and unsubscribe calls balanced across those paths. For `Destroy` the outcome is unchanged when the powerup is idle: the listener is removed if it was registered, then `base.Destroy()` runs.

`Destroy` has its own gap. If the powerup is destroyed while `isActive()` is true, today only the listener goes away. Slingo vision and the disabled spin button, which `RestoreSlingoGameState` probably undoes since it pairs with the saved state, stay as `Begin` left them. I restore the game state and redraw the matrix in that case. I deliberately do not fire a state-machine change from `Destroy`. Destruction most likely happens while the session is being torn down, and pushing `PreSpinState` into a state machine at that moment is riskier than leaving it alone. Restoring the saved UI state is local to this powerup and safe.

`PowerupFactory` creates the powerup with the parameterless constructor, and `PowerupUtils` keys its sprite on `PUP_BLOCKER_BREAKER`. Neither public surface changes: `Type`, `HammerPrefabPath`, the overridden methods and their signatures stay as they are, and every new member is private. The doc comment on `End` says only that End spends the instance and Cancel does not. I extend it to say that both exits now return to `PreSpinState` when this powerup forced `DaubState`. The `Cancel` comment stays true as written.

One assumption still has to be checked: `saveSlingoGameState` runs inside `base.Begin()`, before the state check in `Begin`. It probably does, since `Begin` already relies on it for `Cancel`, and the new `End` relies on the same ordering. I also assume that `isActive()` still reports the live state when `Destroy` is called. The rocket handler already uses it that way.

A test should activate the powerup from pre-spin, finish it with `End`, and assert that exactly one `PreSpinState` change was requested and the instance was consumed. The same activation ended by `Cancel` should request one `PreSpinState` change and consume nothing. Activating from `DaubState` should request no state change on either exit. A rocket that clears the last blocker mid-use should cancel once, with a single `PreSpinState` change and the listener removed. Destroying an active powerup should restore the saved state without a state-machine change, and destroying an idle one should do what it does today.

@@ -11,6 +11,7 @@
         public static string HammerPrefabPath = "Prefabs/VFX/BlockerBreaker";
         public override PowerupType Type { get { return PowerupType.PUP_BLOCKER_BREAKER; } }
         private bool wasInDaubStateOnBegin = true;
+        private bool isListeningForRockets = false;
 
         /// <summary>
         /// Records whether the game was already in DaubState, so Cancel knows whether to return to
@@ -30,7 +31,7 @@
         {
             base.Begin();
 
-            EventDispatcher.AddListener(SlingoEventType.BLOCKER_DESTROYED_BY_ROCKET, OnBlockerDestroyedByRocket);
+            StartListeningForRockets();
             AudioManager.instance.Play("GSKPwrupBlkbreakerSelect");
             UIManager.instance.spinBtn.IsEnabled = false;
             UIManager.instance.matrixController.isSlingoVision = true;
@@ -42,12 +43,11 @@
         }
         /// <summary>
         /// End spends the instance. Cancel does not, so cancelling leaves the instance in stock.
+        /// Both return the state machine to PreSpinState when this powerup forced DaubState.
         /// </summary>
         public override void End()
         {
-            RestoreSlingoGameState();
-            UIManager.instance.matrixController.UpdateMatrix();
-            EventDispatcher.RemoveListener(SlingoEventType.BLOCKER_DESTROYED_BY_ROCKET, OnBlockerDestroyedByRocket);
+            RestoreAfterUse();
             ConsumeInstance();
             base.End();
         }
@@ -58,15 +58,20 @@
         public override void Cancel()
         {
             base.Cancel();
-            RestoreSlingoGameState();
-            UIManager.instance.matrixController.UpdateMatrix();
-            if (!wasInDaubStateOnBegin)
-                EventDispatcher.TriggerEvent(new ChangeGameStateEvent("PreSpinState"));
-            EventDispatcher.RemoveListener(SlingoEventType.BLOCKER_DESTROYED_BY_ROCKET, OnBlockerDestroyedByRocket);
+            RestoreAfterUse();
         }
+        /// <summary>
+        /// Destroying an active powerup restores the saved game state and redraws the matrix, but
+        /// leaves the state machine alone.
+        /// </summary>
         public override void Destroy()
         {
-            EventDispatcher.RemoveListener(SlingoEventType.BLOCKER_DESTROYED_BY_ROCKET, OnBlockerDestroyedByRocket);
+            if (isActive())
+            {
+                RestoreSlingoGameState();
+                UIManager.instance.matrixController.UpdateMatrix();
+            }
+            StopListeningForRockets();
             base.Destroy();
         }
 
@@ -91,5 +96,48 @@
             if (!UIManager.instance.matrixController.HasActiveBlockers() && isActive())
                 Cancel();
         }
+
+        /// <summary>
+        /// Shared teardown for End and Cancel: restores the saved game state before the matrix is
+        /// redrawn, leaves a forced DaubState and stops listening for rockets.
+        /// </summary>
+        private void RestoreAfterUse()
+        {
+            RestoreSlingoGameState();
+            UIManager.instance.matrixController.UpdateMatrix();
+            ReturnToPreSpinIfForced();
+            StopListeningForRockets();
+        }
+
+        /// <summary>
+        /// Sends the state machine back to PreSpinState only when Begin forced DaubState, and only
+        /// once per activation.
+        /// </summary>
+        private void ReturnToPreSpinIfForced()
+        {
+            if (wasInDaubStateOnBegin)
+                return;
+
+            wasInDaubStateOnBegin = true;
+            EventDispatcher.TriggerEvent(new ChangeGameStateEvent("PreSpinState"));
+        }
+
+        private void StartListeningForRockets()
+        {
+            if (isListeningForRockets)
+                return;
+
+            EventDispatcher.AddListener(SlingoEventType.BLOCKER_DESTROYED_BY_ROCKET, OnBlockerDestroyedByRocket);
+            isListeningForRockets = true;
+        }
+
+        private void StopListeningForRockets()
+        {
+            if (!isListeningForRockets)
+                return;
+
+            EventDispatcher.RemoveListener(SlingoEventType.BLOCKER_DESTROYED_BY_ROCKET, OnBlockerDestroyedByRocket);
+            isListeningForRockets = false;
+        }
     }
 }
